The code behind the app commands repeats itself. Uninstall and extract share the same availability rule but spell it out separately, and each gathers the storage items of the selection with its own loop. Install and uninstall each write their started operation into two lists that must stay aligned index by index, and the end-of-operation handler trims both lists by hand. A slip in any copy would pair an operation with the wrong app. State each of these rules once, with no change in how install, uninstall, extract or command validation behave.

The fragile part is the bookkeeping for pending operations. There are two lists, _PendingAppsOperations and _PendingAppsOperationAppNodes, and entry i of one belongs to entry i of the other. Today only a comment protects that: it tells the reader that every add and remove must touch both lists at the same index. The adds are written out in InstallApp and again in UninstallApp, and the removes sit in the end-of-operation handler. Three places therefore have to honour one rule that none of them owns.

The two adding sites follow the same shape. Each one checks that the operation it got back is not null, then adds the operation to one list and a node to the other. The only real difference is the node: install adds null because no existing tree node matches the app, while uninstall adds the node found by ApplicationNodeForNodes. That is one routine with two arguments, so I want a single private method that takes the operation and the node and does the null check itself.

The removing side deserves the same treatment even though it occurs once. If adding goes through one method and removing stays as two loose RemoveAt calls inside a UI-thread delegate, the rule is still split between a helper and a handler. Placing a small counterpart right beside the recording method lets the comment on the lists name both, and a reader can check the pairing in one glance.

The obvious alternative is to replace the two lists with one list of pairs, which would make misalignment impossible by construction. I decide against it here because both lists are protected fields, so a derived class could be reading them. Changing their type or dropping one would break such a class for the sake of an internal tidy-up. Keeping the fields and narrowing who writes to them gains most of the benefit with no compatibility risk.

The second repetition is in gathering the selection. UninstallApp and ExtractApp both fetch CurrentSelection, take SelectedNodes, create a list and loop over the nodes to add each StorageItem. Those four statements are identical in the two methods. A private helper that turns a list of nodes into a new list of storage items replaces both loops. I give it the nodes and not the selection, because uninstall also needs the same nodes to work out the app node, and it should read the selection only once.

The third repetition is in ValidateCommand. The uninstall branch and the extract branch contain the same three statements: refuse when no node is selected, refuse when the first node is the root, otherwise allow. The comment in the uninstall branch already says that the rule covers both commands, which suggests it is meant as a single rule. I join the two comparisons with an or and keep one body. The commands are still compared in the same order, and anything else still falls through to the base class.

Take an extract command with an empty selection. Under the present lines the uninstall comparison fails, the extract comparison matches, Count is 0 and the answer is false. Under the new lines the first half of the condition is false, the second half is true, Count is 0 and the answer is again false. With one app selected that is not the root, both versions reach the final return and answer true. With the root as the first selected node, both answer false.

For the bookkeeping, suppose an install is pending and the user then uninstalls AppA. Today the lists become an install operation and an uninstall operation on one side, null and AppA on the other. The new recording method produces exactly the same contents, since it appends to both lists in the same order. If the install ends first, its index is 0, both lists lose entry 0, and the uninstall operation and AppA both move to index 0 and remain matched.

A null result from the StorageManager needs care, because it means there is nothing to wait for. At present both callers skip the adds in that case. The recording method returns early when the operation is null, so neither list grows. A null node is a different matter and must not be rejected: it is the normal value for an install, and the handler already tests the node before touching the history. I spell out that distinction in the method's comment so nobody later tightens the check.

Order and timing also have to hold. In UninstallApp the storage items are still collected first, then the app node is found, and only then is the uninstall started, so the node is worked out before the tree can change. In ExtractApp the items are still gathered before the panel opens, not inside its callback. That matters because the user may alter the selection while choosing a destination, and the extraction should use what was selected when the command ran.

The handler still finds the index before it hands work to the UI thread, and the removal happens there with that same index. Two operations ending at nearly the same moment on different threads could in principle make that index stale, but that is a question of behaviour and I leave it as it stands. The success branch and the removal after failure also stay as they are. The rest of the program obtains this controller through a per-device provider that constructs it with the device, and nothing about that construction or the public command methods is affected.

Tests should pin the behaviour and not the helpers. For validation, I would cover uninstall and extract with no selection, with the root first and with an app first. For tracking, starting an install and an uninstall, then ending them in either order, should leave both lists equal in length with the surviving operation still beside its own node. A null operation should leave both empty. Driving this probably needs a stand-in StorageManager and a running dispatcher, which still has to be checked.

@@ -36,16 +36,11 @@
             if (command == MainWindow.MainWindowController.ActionCommands[MainWindow.MainWindowController.ShowAppsOptionsCommandName]) return true;
 
             if (command == MainWindow.MainWindowController.ActionCommands[MainWindow.MainWindowController.InstallAppCommandName]) return true;
-            if (command == MainWindow.MainWindowController.ActionCommands[MainWindow.MainWindowController.UninstallAppCommandName])
+            if ((command == MainWindow.MainWindowController.ActionCommands[MainWindow.MainWindowController.UninstallAppCommandName]) ||
+                (command == MainWindow.MainWindowController.ActionCommands[MainWindow.MainWindowController.ExtractAppCommandName]))
             {
                 // Uninstall and extract need a non-empty selection whose first node is not the
                 // root node that holds the app list.
-                if (currentSelection.SelectedNodes.Count == 0) return false;
-                if (currentSelection.SelectedNodes[0] == this.RootItemNode) return false;
-                return true;
-            }
-            if (command == MainWindow.MainWindowController.ActionCommands[MainWindow.MainWindowController.ExtractAppCommandName])
-            {
                 if (currentSelection.SelectedNodes.Count == 0) return false;
                 if (currentSelection.SelectedNodes[0] == this.RootItemNode) return false;
                 return true;
@@ -69,44 +64,42 @@
                                             var storageItems = new List<StorageItem>();
                                             foreach (var filepath in filepaths) storageItems.Add(StorageItem.StorageItemWithStringURL(filepath));
                                             var operation = this.StorageManager.InstallApp(storageItems);
-                                            if (operation != null)
-                                            {
-                                                this._PendingAppsOperations.Add(operation);
-                                                this._PendingAppsOperationAppNodes.Add(null);
-                                            }
+                                            this._RecordPendingAppsOperation(operation, null);
                                         },
                                         "",
                                         "IPA|*.ipa|Zip|*.zip");
         }
         public void UninstallApp(ExecutedRoutedEventArgs e)
         {
-            Storage.StorageContentSelection contentSelection = this.CurrentSelection;
-            var nodes = contentSelection.SelectedNodes;
-            var storageItems = new List<StorageItem>();
-            foreach (StorageItemNode node in nodes) storageItems.Add(node.StorageItem);
+            var nodes = this.CurrentSelection.SelectedNodes;
+            var storageItems = this._StorageItemsForNodes(nodes);
 
             // Only the first selected node decides which app node is dropped from the view history
             // after a successful uninstall.
             var appNode = this.ApplicationNodeForNodes(nodes);
 
             Operation operation = this.StorageManager.UninstallApp(storageItems);
-            if (operation != null)
-            {
-                this._PendingAppsOperations.Add(operation);
-                this._PendingAppsOperationAppNodes.Add(appNode);
-            }
+            this._RecordPendingAppsOperation(operation, appNode);
         }
         public void ExtractApp(ExecutedRoutedEventArgs e)
         {
-            Storage.StorageContentSelection contentSelection = this.CurrentSelection;
-            var nodes = contentSelection.SelectedNodes;
-            var storageItems = new List<StorageItem>();
-            foreach (StorageItemNode node in nodes) storageItems.Add(node.StorageItem);
+            var storageItems = this._StorageItemsForNodes(this.CurrentSelection.SelectedNodes);
 
             // Extraction is not tracked. The panel's callback passes the selected items and the
             // chosen destination straight to the StorageManager.
             this.ShowCopyOpenPanel(filePath => this.StorageManager.ExtractApp(storageItems,
                                                                               StorageItem.StorageItemWithStringURL(filePath)), null);
+        }
+
+        /// <summary>
+        /// Collects the storage items behind the given nodes into a new list, in the same order.
+        /// Uninstall and extract hand this list to the StorageManager.
+        /// </summary>
+        private List<StorageItem> _StorageItemsForNodes(List<StorageItemNode> nodes)
+        {
+            var storageItems = new List<StorageItem>();
+            foreach (StorageItemNode node in nodes) storageItems.Add(node.StorageItem);
+            return storageItems;
         }
 
         /// <summary>
@@ -137,10 +130,32 @@
         private GenericObserver _OperationObserver = null;
         /// <summary>
         /// Kept in lockstep with _PendingAppsOperationAppNodes: entry i of one list belongs to
-        /// entry i of the other, so every add and remove must touch both lists at the same index.
+        /// entry i of the other. Add and remove entries only through _RecordPendingAppsOperation
+        /// and _ForgetPendingAppsOperationAt, which touch both lists at the same index.
         /// </summary>
         protected List<Operation> _PendingAppsOperations = new List<Operation>();
         protected List<StorageItemNode> _PendingAppsOperationAppNodes = new List<StorageItemNode>();
+
+        /// <summary>
+        /// Remembers a started operation together with the app node it affects, until the
+        /// operation ends. A null operation means that nothing was started, so nothing is
+        /// recorded. The app node may be null, as it is for an install.
+        /// </summary>
+        private void _RecordPendingAppsOperation(Operation operation, StorageItemNode appNode)
+        {
+            if (operation == null) return;
+
+            this._PendingAppsOperations.Add(operation);
+            this._PendingAppsOperationAppNodes.Add(appNode);
+        }
+        /// <summary>
+        /// Drops the operation at the given index together with its app node.
+        /// </summary>
+        private void _ForgetPendingAppsOperationAt(int index)
+        {
+            this._PendingAppsOperations.RemoveAt(index);
+            this._PendingAppsOperationAppNodes.RemoveAt(index);
+        }
 
         private void _SubscribeToOperationNotifications()
         {
@@ -178,8 +193,7 @@
                     this.RootItemNode.StorageItem.RefreshData();
                 }
 
-                this._PendingAppsOperations.RemoveAt(index);
-                this._PendingAppsOperationAppNodes.RemoveAt(index);
+                this._ForgetPendingAppsOperationAt(index);
             });
         }
 
